In the print station drop-down, a row with several printers shows only an icon and the station's name, so a user cannot tell whether one printer out of four is reachable or three. Show on the row of any non-virtual station with two or more printers how many are online out of the total. Long names must not run into that figure. Other rows should look as they do today.

The row text today is a single DrawString call that paints printStation.DisplayInfoName into bounds, which starts e.Bounds.Height + 10 past the left edge. Nothing in that text says anything about the printers behind the station. The icon carries some of it: the image key for a default station with one printer online and one offline is "PrintersOnOffDefault". But that is a yes-or-no statement about each state, so a station with one of four printers online probably gets the same key as one with three of four. For someone choosing where to send a document, that difference matters.

I want the figure as "online/total" at the right end of the row. Digits and a slash need no translated resource string, and they leave DisplayInfoName alone, which other code probably relies on. More icons would be the other way to go, but they cannot express arbitrary counts. The helper asks the existing IsPrinterOnline for each printer, so the figure comes from the same source as any other caller of that method. The cost is an extra query per printer for each drawn row of a multi-printer station; the icon probably makes its own queries, so a printer that changes state between the two could briefly make them disagree until the next redraw. I accept that rather than reshape the key building for a small addition.

Virtual stations and stations with fewer than two printers get an empty string. Measuring an empty string gives a width of zero, so the new branch is skipped and the name is drawn with the same rectangle and format as now. In a very narrow control the figure could take all the room, so it is drawn only when it is narrower than the text area; otherwise the name keeps the whole space.

When the figure is drawn, it is right-aligned in the full text area and the name's rectangle then shrinks by the measured width. A shorter rectangle would make long names wrap more readily, so on these rows only I turn wrapping off and trim with an ellipsis. Take a row at X 0, 200 wide and 20 high: the text area starts at 30 and is 170 wide. A station with two printers, one online, shows just its name across those 170 pixels at present. With the change it also shows "1/2" at the right, and if that measures 25 pixels the name gets 145. A station with a single printer still gets 170 and no figure.

The selector's callers are unaffected: the main form still passes the manager and document path to SelectDataUI and reads the station through GetData. A test should pin down the text for no printers, one printer, two with one online ("1/2"), several all offline ("0/3") and a virtual station. A long name on a multi-printer row is worth checking by eye. The summary on the drawing handler should mention the count too.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Draws each row as an icon inside a square the height of the row, followed by the
-        /// station's display name.
+        /// station's display name and, for a station with several printers, the online count.
         /// </summary>
         private void printStationComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -129,6 +129,21 @@
                 // real width.
                 bounds.X += (e.Bounds.Height + 10);
                 bounds.Width -= bounds.X;
+                String onlineCountText = GetOnlineCountText(printStation);
+                int countWidth = (int)Math.Ceiling(e.Graphics.MeasureString(onlineCountText, printStationComboBox.Font).Width);
+                // The count sits at the right end of the row and the name is cut short before it; a
+                // row too narrow for both shows only the name.
+                if (countWidth > 0 && countWidth < bounds.Width)
+                {
+                    using (StringFormat countFormat = new StringFormat(sFormat))
+                    {
+                        countFormat.Alignment = StringAlignment.Far;
+                        e.Graphics.DrawString(onlineCountText, printStationComboBox.Font, brush, bounds, countFormat);
+                    }
+                    bounds.Width -= countWidth;
+                    sFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    sFormat.Trimming = StringTrimming.EllipsisCharacter;
+                }
                 e.Graphics.DrawString(printStation.DisplayInfoName, printStationComboBox.Font, brush, bounds, sFormat);
             }
         }
@@ -226,6 +241,26 @@
             return PrinterDetector.IsPrinterOnline(printer.SerialNo);
         }
         /// <summary>
+        /// Gives the online and total printer counts, for example "1/2"; empty for a virtual
+        /// station or one with fewer than two printers.
+        /// </summary>
+        private String GetOnlineCountText(PrintStationModel item)
+        {
+            if (item.IsVirtualPrinter || item.Printers.Count < 2)
+            {
+                return String.Empty;
+            }
+            int onlineCount = 0;
+            foreach (PrinterModel printer in item.Printers)
+            {
+                if (IsPrinterOnline(printer))
+                {
+                    onlineCount++;
+                }
+            }
+            return String.Format("{0}/{1}", onlineCount, item.Printers.Count);
+        }
+        /// <summary>
         /// Builds a key matching the image list names: a default station with two printers, one
         /// online and one offline, gives "PrintersOnOffDefault", and a virtual station gives
         /// "VirtualPrinter" or "VirtualPrinterDefault".
